The user's tile region categories are shared by all tiles experiments and are read from the initialization settings only once. If a user edits the list and then changes their mind, a caller has no way to return to the saved categories, and no way to tell whether the list differs from them. The abandoned edits stay in the shared list until the program ends. Callers should be able to ask whether the names or descriptions differ from the stored ones, and to put the stored categories back into the same collection. Loading at first use and the stored format must stay as they are.

The only code that turns the settings into TileRegionCategory objects sits in the private constructor. It reads "Count", loops up to that number and adds each name and description straight to Categories. The Instance getter creates the object once and returns the same one from then on, so this reading happens once per run. After that, Categories is an ordinary mutable collection that any caller may change.

That is a problem for a list shared by all tiles experiments. The tiles view model clears Categories, adds entries again and calls Save, so the list really is edited in place. If an edit is abandoned before Save, nothing restores the earlier entries. Suppose the settings hold a "Count" of "2" with the names "Tissue" and "Background", and the first entry is renamed to "Tumour" without saving. Today every later reader of Instance.Categories gets "Tumour", and a Save made for some other reason would probably write it. The caller cannot even find out that the list and the settings disagree, short of repeating the section and key names itself.

I want two things from this class: a property, HasUnsavedChanges, and a method, Reload. Both need the stored list without touching Categories, so the reading has to move out of the constructor into a helper, ReadStoredCategories, that returns a separate list. The constructor then fills its collection from that list. The keys, the defaults and the culture used for parsing stay the same, so loading at first use gives the same entries in the same order. In the example, HasUnsavedChanges is true after the rename because "Tumour" differs from "Tissue", and after Reload the list holds "Tissue" and "Background" again and the property is false.

An alternative is to set the static instance to null, so that the next access builds a new object. I reject it because whoever already holds the old object or its Categories collection, such as a bound list in the user interface, would keep showing the abandoned entries. Reload therefore keeps the same ObservableCollection, clears it and adds the stored entries, and its change notifications reach whoever listens. It reads the settings before it clears, so an exception during reading leaves the current list intact. Another alternative is a flag set by collection events, but renaming an entry changes no collection membership, so such a flag would miss exactly the case above. Comparing with the settings catches it, and it also reports no change when a user types a name and then types the old one back.

The comparison has a few edge cases. Order counts, because the position is part of the key under which an entry is stored. A null Name or Description is treated as an empty string, since empty is the default used when a key is absent, and a new entry with an unset description should not look changed for that reason alone. The number of stored entries is taken from the list that was read and not from the "Count" text. With a "Count" of "-1" the loop runs zero times, so the stored list is empty and an empty Categories correctly counts as unchanged.

Reload creates new TileRegionCategory objects. Code that keeps a reference to an entry from before the call will hold one that is no longer in the collection, so a caller should look its selection up again, probably by name. It still has to be checked that the settings service returns text exactly as it was set. If it trimmed spaces, for example, HasUnsavedChanges would stay true after a save. The header comment says that the categories are read when first used, and it has to mention the second occasion too.

Tests should pin down that a renamed, added, removed or reordered entry makes HasUnsavedChanges true, and that Save or Reload makes it false again. They should also check that Reload leaves Categories the same collection object and restores names, descriptions and order.

@@ -1,8 +1,9 @@
 /*
  * The tile region categories the user has defined, shared by all tiles experiments: kept in the
  * initialization settings (section "TileRegionCategories": their count, then name and description
- * of each), read when first used and written by Save.
+ * of each), read when first used and again by Reload, and written by Save.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Zenlelio.Micro.Interfaces;
@@ -16,18 +17,25 @@
 
         private TileRegionCategorySet()
         {
-            Categories = new ObservableCollection<TileRegionCategory>();
+            Categories = new ObservableCollection<TileRegionCategory>(ReadStoredCategories());
+        }
+
+        private static List<TileRegionCategory> ReadStoredCategories()
+        {
+            var stored = new List<TileRegionCategory>();
             IInitializationSettingsService settings = InitializationSettings.Instance;
             int count;
             int.TryParse(settings.GetValue(SectionName, "Count", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
             for (int i = 0; i < count; i++)
             {
-                Categories.Add(new TileRegionCategory
+                stored.Add(new TileRegionCategory
                 {
                     Name = settings.GetValue(SectionName, "Name" + i.ToString(CultureInfo.InvariantCulture), string.Empty),
                     Description = settings.GetValue(SectionName, "Description" + i.ToString(CultureInfo.InvariantCulture), string.Empty),
                 });
             }
+
+            return stored;
         }
 
         public static TileRegionCategorySet Instance
@@ -36,6 +44,35 @@
         }
 
         public ObservableCollection<TileRegionCategory> Categories { get; private set; }
+
+        /// <summary>
+        /// Whether the names and descriptions in Categories differ from those in the settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                List<TileRegionCategory> stored = ReadStoredCategories();
+                bool changed = stored.Count != Categories.Count;
+                for (int i = 0; !changed && i < stored.Count; i++)
+                {
+                    changed = (Categories[i].Name ?? string.Empty) != stored[i].Name
+                        || (Categories[i].Description ?? string.Empty) != stored[i].Description;
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the categories with those in the settings, dropping changes not written by Save.
+        /// </summary>
+        public void Reload()
+        {
+            List<TileRegionCategory> stored = ReadStoredCategories();
+            Categories.Clear();
+            stored.ForEach(Categories.Add);
+        }
 
         /// <summary>
         /// Writes the categories to the initialization settings (those of a longer earlier list are cleared).
